While a level is in its normal phase and the player guide still waits on the monster distance condition, GameState rebuilds its whole table of monster distances on every game update. Each pass creates a new dictionary, plus a new list for every monster quality present, and the garbage builds up during fights. Once a level has warmed up, the check should stop creating these collections each frame. The guide must still receive the same distances, grouped by quality in the same order. It is acceptable for the table handed over to stay valid only until the next check.

The method that feeds the monster distance condition to the guide runs from every GameUpdate. Its guards return early when the level is not in Level_Normal or when the guide no longer needs the condition. Past those guards it does the full job each time: it walks the monsters, measures how far each one is from the player, groups the distances by m_quality and passes the result to NewPlayerGuideSys.

The cost lies in how that result is built. The present lines create a new Dictionary of lists on each pass, and a new List of floats the first time each quality turns up. All of it is dropped when the next frame builds its own copy. Each list also allocates a backing array on its first Add, and the dictionary allocates its internal storage on its first insert. This happens during active fighting, which is the worst moment for a collection pause.

Take three monsters: two of quality 1 at distances 4 and 9, and one of quality 3 at distance 12. The present code creates one dictionary and two lists to produce {1: [4, 9], 3: [12]}, and does so again on the next update even if nothing has moved. At thirty updates a second that is ninety collection objects every second, before counting their backing arrays, all to describe three numbers.

There is smaller repeated work in the same loop. The player's position is read through selftrans.position once per monster, although it cannot change within a single pass. The creature is fetched from the entry separately for its type, its transform and its data. A monster whose quality has already been seen costs a ContainsKey followed by an indexer lookup for the same key. None of this is dramatic on its own, but it scales with the number of monsters and is easy to remove while I am rewriting these lines.

I want the guide to receive exactly what it receives now, so the storage has to persist while its visible content starts empty on every pass. The obvious shortcut is to keep one dictionary and merely clear the lists inside it. That is wrong: a quality whose last monster has died would stay as a key with an empty list, whereas today the key is absent. Any code that takes the first element or a minimum for each key could then fail on the empty list.

So I keep two dictionaries. m_guideDistances is the table handed over, and it is cleared at the start of each pass, so its keys are always the qualities present right now. m_guideDistanceLists remembers the list belonging to each quality between passes and is never given to anyone. A small helper, GetGuideDistanceList, looks in the table first. If the quality is missing there, it takes the remembered list and empties it, or creates one if this quality is new, and then adds it to the table.

With the same three monsters, the first pass still creates two lists and yields {1: [4, 9], 3: [12]}. Suppose the quality 3 monster then dies and the first one moves to distance 5. The next pass clears the table, reuses and empties the list for quality 1, and yields {1: [5, 9]} with no key 3. The list for quality 3 still holds 12 in m_guideDistanceLists, but the guide never sees it, and it is emptied before it is used again. The present code gives the same {1: [5, 9]}, only through newly created objects.

Order matters as well, in case the guide enumerates the table. Clearing a Dictionary and adding to it again, with no removals in between, enumerates in insertion order just as a new one does in practice. Qualities therefore appear in the order in which the monsters introduce them, as they do today, and distances within a list follow the order of the monsters.

Reuse has one real consequence: the table passed to Trigger is overwritten by the next pass. Today a receiver could hold on to the dictionary and find it unchanged later. I expect Trigger to evaluate the condition during the call, since it gets fresh data every frame anyway, but that is an inference. It should be checked that NewPlayerGuideSys does not store the argument beyond the next update. I state that limit in the comment on the field and again at the call, so that the contract is written down where someone would look for it.

Another way to cut the cost is to run the check only every few frames. I reject it because the guide would then react late when a monster crosses its threshold, which changes behaviour. Skipping the call when no monsters remain would save something too, but at present Trigger is called with an empty table in that case, and a condition might depend on that. I keep the call unconditional once the guards have passed.

The stored lists should not outlive the level that filled them. GameAgainLeave already resets the per-level monster totals, so it is the natural place to let them go. There I assign new dictionaries instead of clearing the old ones. If a guide reaction ever leads to the level being left while the guide is still reading the table, the object it holds remains intact. The two small allocations on leaving are irrelevant beside the per-frame ones.

The loop itself becomes shorter. It fetches the creature once, skips anything that is not PT_Monster as before, measures against a position captured ahead of the loop, and adds the distance to the list for that quality. The cast to MonsterData and the unguarded read of m_quality stay as they are, so a monster carrying some other data type still fails where it does today. I am not changing what counts as valid input here.

This does not promise zero garbage for the whole frame. Enumerating the monsters with foreach may still allocate on some older Unity compilers, and the first appearance of each quality still creates a list. A list also grows when more monsters of one quality appear than before. What disappears is the steady stream: once the qualities and the crowd size have settled, the grouping reuses what it already has.

A test should pin down the content over consecutive passes, since that is where reuse can go wrong. With qualities 1 and 3 present and then only quality 1, the second table must contain no key 3 and no distances left from the first. Bringing quality 3 back must give a list holding only the new distance, not 12 followed by it. With no monsters at all the table must be empty and Trigger still called. It is also worth confirming in the profiler that a steady fight no longer allocates in this grouping, and that replaying a level starts with empty storage.

@@ -134,6 +134,16 @@
     private bool m_initGameSceneDone = false;
     public static GameState instance;
     private int m_teamAddPower = 0;
+    /// <summary>
+    /// Monster distances handed to the guide, grouped by quality. Refilled by every monster
+    /// distance check, so its content is only valid until the next check.
+    /// </summary>
+    private Dictionary<int, List<float>> m_guideDistances = new Dictionary<int, List<float>>();
+    /// <summary>
+    /// One list per quality met in the current level, kept between checks for reuse. It may hold
+    /// old distances of qualities that are no longer present, so it is never handed out.
+    /// </summary>
+    private Dictionary<int, List<float>> m_guideDistanceLists = new Dictionary<int, List<float>>();
     public static ELevelStateType m_lastLevelStateType;
     private static ELevelStateType m_currentLevelStateType = ELevelStateType.Level_InsceneAnim;
     public override void Init()
@@ -430,6 +440,10 @@
         // applied.
         GameRoot.Instance.SetFPS(GameRoot.ms_uiFPS);
         m_currentGame.Leave();
+        // Replaced rather than cleared, so a guide step still reading the last distances keeps
+        // them intact.
+        m_guideDistances = new Dictionary<int, List<float>>();
+        m_guideDistanceLists = new Dictionary<int, List<float>>();
     }
 
     protected override void LevelAgainLeave()
@@ -444,7 +458,8 @@
     private void TriggerNewPlayerGuideMonsterDistance()
     {
         // Called every GameUpdate, so it returns early unless the level is in Level_Normal and the
-        // guide still needs this condition.
+        // guide still needs this condition. Past these checks it runs every frame, so the
+        // collections below are reused instead of being created on each call.
         if (GetLevelStateType() != ELevelStateType.Level_Normal)
             return;
 
@@ -465,38 +480,57 @@
         if (NullUtil.IsNull(selftrans))
             return;
 
+        //玩家位置在一次收集中不变，只读取一次
+        Vector3 selfPos = selftrans.position;
+
         //按照怪物品质收集怪物数据
-        Dictionary<int, List<float>> monsterDictionary = new Dictionary<int, List<float>>();
+        // Only the keys are dropped here; the lists stay in m_guideDistanceLists.
+        m_guideDistances.Clear();
         //收集每种怪物与此时玩家构成的相对距离
         foreach (var item in monsters)
         {
-            var go = item.Value;
-            if (go.m_creature.type != PointType.PT_Monster)
+            var creature = item.Value.m_creature;
+            if (creature.type != PointType.PT_Monster)
                 continue;
 
             //距离
-            float dis = Vector3.Distance(go.m_creature.transform.position, selftrans.position);
+            float dis = Vector3.Distance(creature.transform.position, selfPos);
 
             //根据品质存储
-            MonsterData md = (go.m_creature.m_creatureData as MonsterData);
-
-            List<float> distList = null;
-            if (!monsterDictionary.ContainsKey(md.m_quality))
-            {
-                distList = new List<float>();
-                monsterDictionary.Add(md.m_quality, distList);
-            }
-            else
-            {
-                distList = monsterDictionary[md.m_quality];
-            }
-
-            distList.Add(dis);
+            MonsterData md = (creature.m_creatureData as MonsterData);
+            GetGuideDistanceList(md.m_quality).Add(dis);
         }
 
         //将此时收集的数据作为参数交由NewPlayerGuideSys处理
-        NewPlayerGuideSys.Instance.Trigger(NewPlayerGuideConditionType.MonsterDistance, monsterDictionary);
-
+        // The table is overwritten by the next check, so it has to be read before then.
+        NewPlayerGuideSys.Instance.Trigger(NewPlayerGuideConditionType.MonsterDistance, m_guideDistances);
+    }
+
+    /// <summary>
+    /// 获取本次收集中指定品质的距离列表
+    /// </summary>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    private List<float> GetGuideDistanceList(int quality)
+    {
+        List<float> distList;
+        if (m_guideDistances.TryGetValue(quality, out distList))
+            return distList;
+
+        // First monster of this quality in the current check: reuse the list of an earlier check
+        // when there is one, without its old distances.
+        if (m_guideDistanceLists.TryGetValue(quality, out distList))
+        {
+            distList.Clear();
+        }
+        else
+        {
+            distList = new List<float>();
+            m_guideDistanceLists.Add(quality, distList);
+        }
+
+        m_guideDistances.Add(quality, distList);
+        return distList;
     }
 
     public override void GameUpdate()
